The settings tests claim that changes made without AutoSave leave the .sim file unchanged, but they do not prove it. The only such test looks at one value afterwards, so a file that gained keys or sections would still pass. Its edit is erased before anyone looks at it, so an edit that never took effect would pass too. A rename without AutoSave is not covered. We want edits, an erase and a rename each shown to work in memory while the file's text stays exactly the same, and the AutoSave test to confirm that the .sim file itself gets written. Otherwise a user's settings could change unasked with the tests still green.

The test named WithoutAutoSaveTheSimFileIsLeftAlone promises more than it checks. It writes a small file with CenterX=5, opens it without AutoSave, writes 99 over the 5, erases the whole section, and asserts that the section is gone in memory. After that it reopens the file and reads CenterX. That last read is the only evidence about the file, and it covers one key in one section.

The first hole is the edit. WriteString puts 99 into Back70: and the next statement erases Back70:, with nothing read in between. If WriteString did nothing at all on an instance without AutoSave, the section would still be gone after the erase and the file would still say 5, so the test would pass. For the same reason the instance is never disposed with a pending edit alone: by then the only remaining change is the erase.

The second hole is the file check. Suppose the file went in as "[Back70:]\r\nCenterX=5\r\n" and came out as "[Back70:]\r\nCenterX=5\r\nCount=2\r\n". Today the reopened instance returns "5" for CenterX and the test is satisfied, although the file was plainly written to. Comparing the full text before and after makes that same outcome a failure, because the two strings differ after the CenterX line. A changed line ending or a reordered section would be caught the same way.

So I want one helper that writes the given content, opens the file without AutoSave, applies a change, disposes the instance and then compares File.ReadAllText with the content. The comparison has to come after disposal, since a write-back most likely happens there; comparing inside the using block could miss exactly the fault I am after. The change comes in as an Action<MemIniFile>, so System already supplies what is needed and no new import is required. I considered repeating the text comparison in each test, but the order of dispose and compare is the part that is easy to get wrong, and it belongs in one place.

Text rather than bytes is a deliberate choice. A failing string comparison in xUnit shows where the texts part, which is far more useful for an ini file than a byte offset. The price is that a rewrite which only added a byte order mark would go unnoticed, and I accept that because no setting changes in that case.

The existing test keeps all its checks. The erase is still asserted in memory and the reopened file must still give "5". It gains a read of CenterX between the write and the erase, expecting "99". With the present lines, a WriteString that does nothing passes; with the new ones that read returns "5" and the test fails at the right spot. I keep the edit followed by an erase as a sequence, because it is a legitimate case of its own.

Edits on their own need a separate case. I use three: a new value for an existing key, a new key in the existing section, and a key in a section that the file does not have. The last two are the ones a single read of CenterX can never notice in the file. Each is read back in memory first, so the case cannot pass merely because nothing happened. A rename needs the same treatment: the tests do check that a renamed section is found under STMap60-{1} and no longer under STMap60 after reopening, but the opposite promise, that a rename without AutoSave stays in memory, deserves its own case with both names checked before disposal.

The AutoSave side has a related weakness. After the writes, a second instance on the same path reads the values back, but nothing looks at the .sim file directly. If the values were served from some leftover working copy, the read-back would succeed with no file at FSim. Asserting File.Exists(FSim) between the two instances closes that. I do not assert the raw written text there, because the exact layout that MemIniFile produces is not something this test should fix.

The summary at the top speaks of edits and an erase leaving the file unchanged, so it has to mention the rename and the exact text as well. I expect MemIniFile to meet all of the new checks, as they only spell out what the summary already claims, but that still has to be confirmed by running them. If the rename or the new section does reach the file, the fault is in the class and the test should stay as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests that MemIniFile writes its .sim file back only when AutoSave is on. Values written with
- * AutoSave are read back by a new instance, while edits and an erase without it leave the file
- * unchanged. A renamed section is saved under its new name only.
+ * AutoSave are read back by a new instance, while edits, an erase and a rename without it show in
+ * memory but leave the text of the file exactly as it was. With AutoSave a renamed section is saved
+ * under its new name only.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
             File.Delete(FSim);
         }
 
+        // Applies a change to a .sim file opened without AutoSave. The text is compared only after the
+        // instance is disposed, so a write-back on disposal is caught as well.
+        private void AssertSimFileLeftAlone(string content, Action<MemIniFile> change)
+        {
+            File.WriteAllText(FSim, content);
+            using (var ini = new MemIniFile(FSim))
+            {
+                change(ini);
+            }
+
+            Assert.Equal(content, File.ReadAllText(FSim));
+        }
+
         [Fact]
         public void AutoSavedSettingsAreReadBackFromTheSimFile()
         {
@@ -32,6 +46,9 @@
                 ini.WriteInteger("Back70:", "Count", 2);
                 ini.WriteBool("Back70:", "Hidden", true);
             }
+
+            // The values must come from the .sim file itself, not from a leftover working copy.
+            Assert.True(File.Exists(FSim));
 
             using (var ini = new MemIniFile(FSim))
             {
@@ -48,15 +65,16 @@
         [Fact]
         public void WithoutAutoSaveTheSimFileIsLeftAlone()
         {
-            File.WriteAllText(FSim, "[Back70:]\r\nCenterX=5\r\n");
-            using (var ini = new MemIniFile(FSim))
+            AssertSimFileLeftAlone("[Back70:]\r\nCenterX=5\r\n", ini =>
             {
                 ini.WriteString("Back70:", "CenterX", "99");
+                // Read before the erase, which would hide an edit that never took effect.
+                Assert.Equal("99", ini.ReadString("Back70:", "CenterX", ""));
                 ini.EraseSection("Back70:");
                 // The erase shows at once in memory, yet the reopened file below still holds the
                 // original "5".
                 Assert.False(ini.SectionExists("Back70:"));
-            }
+            });
 
             using var again = new MemIniFile(FSim);
             Assert.Equal("5", again.ReadString("Back70:", "CenterX", ""));
@@ -75,5 +93,31 @@
             Assert.Equal("3", again.ReadString("STMap60-{1}", "Zoom", ""));
             Assert.False(again.SectionExists("STMap60"));
         }
+
+        [Fact]
+        public void EditsWithoutAutoSaveStayInMemory()
+        {
+            AssertSimFileLeftAlone("[Back70:]\r\nCenterX=5\r\n", ini =>
+            {
+                // A changed value, a new key and a new section.
+                ini.WriteString("Back70:", "CenterX", "99");
+                ini.WriteInteger("Back70:", "Count", 2);
+                ini.WriteBool("Back71:", "Hidden", true);
+                Assert.Equal("99", ini.ReadString("Back70:", "CenterX", ""));
+                Assert.Equal(2, ini.ReadInteger("Back70:", "Count", 0));
+                Assert.True(ini.ReadBool("Back71:", "Hidden", false));
+            });
+        }
+
+        [Fact]
+        public void ARenameWithoutAutoSaveStaysInMemory()
+        {
+            AssertSimFileLeftAlone("[STMap60]\r\nZoom=3\r\n", ini =>
+            {
+                ini.RenameSection("STMap60", "STMap60-{1}");
+                Assert.Equal("3", ini.ReadString("STMap60-{1}", "Zoom", ""));
+                Assert.False(ini.SectionExists("STMap60"));
+            });
+        }
     }
 }
